With more than four wallpapers loaded, the thumbnails in the settings page's wallpaper card form a single line wider than the card. The first and last ones stick out past its edges, where they are hard to see or tap. Every thumbnail that gets a button, up to the present limit, should lie inside the card. With four or fewer wallpapers, the card should look as it does today.

The wallpaper card places its thumbnails in one horizontal line. Each is 76 units wide with a gap of 10, and `wx0` centres the whole line in a 372-unit width. The count `n` is limited only by `walls.Length` and `wallpaperFrames.Length`, and nothing compares the resulting line with 372. Four thumbnails take 334 units and fit, while five take 420 and do not. From five on, `wx0` becomes negative, so the line overflows the card equally on both sides.

With six wallpapers, the line is 506 units wide and `wx0` is -67. The first thumbnail then spans -67 to 9, and the sixth starts at 363 and ends at 439. Most of both lies outside the card, and they are probably clipped or unreachable, because the page scrolls vertically as far as I can tell. With a grid of four per row, `wx0` is 19 for the same six wallpapers. The sixth thumbnail has index 5, so it lands in the second column of the second row, at x 105 and y 222, fully inside the card.

Shrinking the thumbnails to fit one line would also keep them inside, but eight of them would leave each one less than 38 units wide, which is a poor preview and a small tap target. A lower limit on `n` would hide wallpapers that get a button today. Wrapping keeps the size of 76 by 160 and only needs more height, which a scrolling list can give. The card's height is passed to `UIK.Item`, so the wallpaper count has to be known before the card is created, and the lookup of `walls` and `n` moves ahead of that call. Each further row adds `th + tg`, which is 170 units. Two rows therefore make the card 400 high, and the second row ends at 382, which leaves the same 18 units below it as the single row has now.

Centring uses the number of columns really occupied, `Mathf.Min(n, perRow)`, so one to four wallpapers keep exactly their present positions. For larger counts the second row starts at the same x as the first, so the columns line up even when that row is incomplete. The row count is rounded up and never drops below one, so the card keeps its height of 230 when no wallpapers are loaded. The index captured for `SetWallpaper` and the slot in `wallpaperFrames` both still follow `i`, so selection does not depend on the row.

A test should pin down the geometry at the boundaries. With four wallpapers, the card is 230 high and the first thumbnail is at x 19, y 52. With five, the card is 400 high and the last thumbnail is at x 19, y 222. With eight, the last one ends at x 353. It is also worth checking in the running game that the rows below the wallpaper card move down with the taller card, which `UIK.Item` probably ensures through its height argument.

@@ -97,16 +97,23 @@
             Right((RectTransform)UIK.TextBtn(vr, "+", 24, UIK.Card2, UIK.Text, 12, () => ChangeVolume(+0.1f)).transform, -12, 40);
 
             // ---- wallpaper -----------------------------------------------------
-            RectTransform wp = UIK.Item(list, "Wallpaper", 230);
+            Texture2D[] walls = PhoneAssets.Wallpapers;
+            int n = Mathf.Min(walls.Length, wallpaperFrames.Length);
+            const float tw = 76, th = 160, tg = 10;
+            // Four thumbnails are the most that fit side by side: five would need 5 * 76 + 4 * 10 =
+            // 420 units, more than the 372 available, so further ones wrap onto a new row.
+            const int perRow = 4;
+            int cols = Mathf.Min(n, perRow);
+            // Rounded up, and at least 1 so the card keeps its height when no wallpaper is loaded.
+            int rows = Mathf.Max(1, (n + perRow - 1) / perRow);
+            // One row needs a 230-unit card; every further row adds a thumbnail and a gap.
+            RectTransform wp = UIK.Item(list, "Wallpaper", 230 + (rows - 1) * (th + tg));
             UIK.Fill(UIK.Box(wp, "Bg", UIK.Card).rectTransform);
             UIK.Row(UIK.Label(wp, Loc.Get("set.wallpaper"), 19, UIK.Text, TextAnchor.MiddleLeft, FontStyle.Bold).rectTransform,
                 8, 34, 16, 16);
-            Texture2D[] walls = PhoneAssets.Wallpapers;
-            int n = Mathf.Min(walls.Length, wallpaperFrames.Length);
-            const float tw = 76, th = 160, tg = 10;
-            // Centres the thumbnails in the same 372-unit width; for four wallpapers, 4 * 76 + 3 *
-            // 10 = 334, so the first one starts at (372 - 334) / 2 = 19.
-            float wx0 = (372 - (n * tw + (n - 1) * tg)) / 2f;
+            // Centres the columns in the same 372-unit width; for four columns, 4 * 76 + 3 * 10 =
+            // 334, so the first one starts at (372 - 334) / 2 = 19.
+            float wx0 = (372 - (cols * tw + (cols - 1) * tg)) / 2f;
             for (int i = 0; i < n; i++)
             {
                 // A C# for loop shares one variable across iterations, so each callback needs its
@@ -114,7 +121,10 @@
                 int idx = i;
                 Button b = UIK.Btn(wp, "Wp" + i, Color.white, 10, () => SetWallpaper(idx));
                 wallpaperFrames[i] = b.GetComponent<Image>();
-                UIK.Place((RectTransform)b.transform, wx0 + i * (tw + tg), 52, tw, th);
+                // Rows fill from the left, so an incomplete last row lines up with the one above.
+                float x = wx0 + (i % perRow) * (tw + tg);
+                float y = 52 + (i / perRow) * (th + tg);
+                UIK.Place((RectTransform)b.transform, x, y, tw, th);
                 UIK.Fill(UIK.Raw(b.transform, "Img", walls[i]).rectTransform, 3, 3, 3, 3);
             }
 
